The inspector tests only check dropdowns on a well-formed hierarchy. They never check two edge cases. First, a view model that sits beside the view rather than above it. Second, a view with no view model above it at all, where the member lists should come back empty. A binding stored under an old member name is also checked against only one model. Nothing covers replacing the model after the binding has resolved. These edge cases should be pinned down before anyone reworks the lookup.

The first test builds one chain: a wrapper called Party under the canvas, a HeroViewModel called Hero under it, and a View under Hero. It then asserts the exact lists, for example "Hero/Alive" followed by "Party/Alive". The exact match already proves nearest-first ordering. It cannot prove that the lookup only walks the ancestors of the view, because every view model in the scene is an ancestor. A lookup that gathered every view model in the scene would still pass.

I will put a second HeroViewModel, called Stranger, directly under the canvas as a sibling of Party. I will leave the assertions as they are. Because the Alive, Name and Heal checks are Assert.Equal against exact arrays, they now also fail if "Stranger/Alive", "Stranger/Name" or "Stranger/Heal" show up in those lists. The existing checks get stronger and none of them get looser. Today, with no stranger present, the properties list is { "Hero/Alive", "Party/Alive" }. With the stranger present it must still be exactly that.

The second gap is a view with nothing above it. The canvas is probably not a view model, so a view created straight under it has no view model ancestor. The dropdown sources should then return empty lists, not throw and not fall back to some global search. I will add a separate test. It creates a View with a Toggle under the canvas and checks that several calls return nothing: GetViewModelProperties on an MVVMBindActivateGameObject, MVVMTools.GetViewModelProperties with a predicate that accepts everything, and GetViewModelMethods on an MVVMBindMethod.

That test also checks the view-side lists on a Bare object with no extra components. MVVMBindColor and MVVMBindSprite should list no candidates there, because the only candidates the first test shows come from Image. I wrap every result in Texts, the same helper the other tests use, so Assert.Empty works on plain strings whatever the getters return.

I keep these cases out of the first test on purpose. Mixing an empty hierarchy into the populated one would make a failure harder to read. A separate Fact also makes clear that "no view model above" is a supported state, not an accident.

The third gap is in the renamed-member test. It stores "Rank" and "Cure", calls Set on one Hero with Level 3, toggles once, and checks "3", one heal, and the resolved names "Level" and "Heal". It never checks what happens after the resolution. If the old name were re-resolved on each model change, or the binding held onto the first model, replacing the model would break it. So after the existing asserts I will call Set again with a new Hero whose Level is 7 and turn the toggle off. The text must read "7". The new model must have one heal, the first model must still have one, and Source must still report "Level" and "Heal".

Turning the toggle off still raises onValueChanged, so the method binding should fire once more. The other risk is a binding that still pointed at the first model. That would leave the text at "3" and give the first model two heals, and the new assertions would fail on both counts. No production code changes. I only add test cases.

@@ -15,6 +15,8 @@
 			var party = Child("Party", Canvas.transform).AddComponent<MVVMViewModelWrapper>();
 			SetSerialized(party, "WrappingTypeName", typeof(HeroViewModel).AssemblyQualifiedName);
 			var hero = Child("Hero", party.transform).AddComponent<HeroViewModel>();
+			// A sibling view model is not an ancestor of the view and must never be offered.
+			Child("Stranger", Canvas.transform).AddComponent<HeroViewModel>();
 			var view = Child("View", hero.transform, typeof(Toggle), typeof(Image));
 			var twoWay = view.AddComponent<MVVMBindTwoWayProperty>();
 			var method = view.AddComponent<MVVMBindMethod>();
@@ -28,6 +30,20 @@
 			Assert.Equal(new[] { "Toggle/onValueChanged" }, Texts(method.GetViewEventProperties()));
 			Assert.Contains("HeroViewModel", Texts(MVVMTools.GetAllBindingTypes()));
 			Assert.Contains("ItemViewModel", Texts(MVVMViewModelWrapper.GetAllBindingTypes()));
+		}
+
+		[Fact]
+		public void DropdownsAreEmptyWithoutViewModelAbove()
+		{
+			var view = Child("View", Canvas.transform, typeof(Toggle));
+			var method = view.AddComponent<MVVMBindMethod>();
+			var bare = Child("Bare", Canvas.transform);
+
+			Assert.Empty(Texts(view.AddComponent<MVVMBindActivateGameObject>().GetViewModelProperties()));
+			Assert.Empty(Texts(MVVMTools.GetViewModelProperties(view.transform, p => true)));
+			Assert.Empty(Texts(method.GetViewModelMethods()));
+			Assert.Empty(Texts(bare.AddComponent<MVVMBindColor>().GetViewComponentProperties()));
+			Assert.Empty(Texts(bare.AddComponent<MVVMBindSprite>().GetViewComponentProperties()));
 		}
 
 		[Fact]
@@ -52,6 +68,15 @@
 			Assert.Equal(1, model.Heals);
 			Assert.Equal("Level", level.Source.Item2);
 			Assert.Equal("Heal", heal.Source.Item2);
+
+			var replacement = new Hero { Level = 7 };
+			hero.Set(replacement);
+			view.GetComponent<Toggle>().isOn = false;
+			Assert.Equal("7", view.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal(1, replacement.Heals);
+			Assert.Equal(1, model.Heals);
+			Assert.Equal("Level", level.Source.Item2);
+			Assert.Equal("Heal", heal.Source.Item2);
 		}
 	}
 }
